When a workbook cannot be opened, the viewer still presents it as open. After an import error, or for a file type it does not support, the title shows the new name and the file counts as opened, while the previous sheet stays on screen. Choosing the same file again does nothing.

A failed open should leave the file that was open, its name and its title in place. If nothing was open, the viewer should stay closed under its plain application title. Unsupported types should produce a warning listing the supported ones, and retrying the same file must work.

Setting FullFileName is what triggers loading, and the setter treats every non-empty name as a success. It calls openFile inside a try, shows a warning box if something is thrown, and then carries on regardless: it sets Title from the new name and sets IsFileOpened to true. The outcome of the load never reaches the code that announces it.

There are two ways for a load to fail, and they fail differently. An import error raises an exception, so the user at least sees a message. An extension that the switch does not know goes to the default branch, which simply returns. That looks exactly like a successful open to the setter, so there is no message at all and the title still changes.

In both cases Workbook normally keeps whatever it held before, because the assignment happens only after an import returns. The user then sees one file's cells under another file's name. For a viewer that is the worst sort of failure, since somebody may read figures off the screen and attribute them to the wrong report. The view also fills the font and alignment properties from the active cell, so those too describe the old sheet.

Take a concrete case. C:\data\a.xlsx is open and the user picks C:\data\notes.pdf. Today openFile returns without touching Workbook, Title becomes "notes.pdf - " plus the application text, and IsFileOpened is true while a.xlsx is still displayed. With the new code openFile returns false, FullFileName goes back to C:\data\a.xlsx, Title and IsFileOpened are not touched, and a warning says that "notes.pdf" cannot be opened, followed by .xls, .xlt, .xlsx, .xlsm, .xltm, .xltx and .csv.

The second case concerns retrying. Nothing is open and C:\data\report.xlsx is damaged or locked exclusively by another process. Today the warning appears, then the viewer claims the file is open. Once the file is released and the user picks it again, Set reports no change because the name is already stored, so nothing loads. With the name put back to its earlier value, here null or empty, the same path counts as a change and the load runs again.

I considered clearing the viewer on failure, with a blank workbook and a closed state. That is honest too, but it punishes a user who picked a wrong file by discarding the one being read. Keeping the earlier file costs less: Workbook, Title and IsFileOpened already hold the right values as long as I do not overwrite them, and only the name needs restoring.

I also considered importing first and calling Set only after success, which avoids the restore. It would move the FullFileName notification behind the Workbook one, and it would need its own comparison in place of the answer from Set. Listeners probably do not care about that order, but I have no reason to disturb it. The price of my choice is a second FullFileName notification after a failure, which is also what tells a bound control to show the restored name.

The setter needs to know that a type was not recognised, so openFile returns a bool instead of void. Code that calls it as a plain statement still compiles, and an unknown or missing extension still returns quietly without touching Workbook. I prefer this to throwing from openFile, because a direct caller that relies on the quiet return today would suddenly have to catch something. The warning belongs in the setter, where the other warning already lives.

The message has to list the supported types, and the switch cannot provide that without a second list that would drift from it. A table from extension to import routine serves both purposes. It also collapses three nearly identical blocks, each opening the same kind of stream and then importing and protecting, into one. The comparer ignores case, so ".XLSX" still matches ".xlsx" without lower-casing. Path.GetExtension gives null for a null path, and a dictionary lookup rejects a null key, so I substitute an empty string to keep that input returning quietly.

Order inside openFile matters now. At present the imported workbook is stored in Workbook and then protected, so an exception from protectWorkbook would leave the new content on screen after a failure. If I restored the old name in that situation, I would recreate the mismatch the other way round. Importing into a local, protecting it, and storing it last means that a failure in either step leaves the earlier workbook where it was. The stream is still opened with FileShare.ReadWrite, and storing still happens before it is closed.

One detail in the setter goes away with the restructuring. The FileInfo is built outside the try, so a path it refuses would escape as an exception after the warning had already been shown. Building the title only after a successful open removes that path. Path.GetFileName is enough for it, and the fallback for an empty name is no longer needed: a recognised extension is itself part of the file name. For C:\data\report.xlsx the title text is the same as today.

When nothing was open before, Title needs a decision of its own. It may never have been given a value at that point, so leaving it alone could show an empty caption after a failed first open. In that case I set it to the plain application text. IsFileOpened needs nothing, since it only becomes true on success and an empty name sets it to false. I restore the state before showing the box, so that the window behind the message is already correct while it waits for the user.

The text for unsupported types is new, and it goes in as an English literal built in the setter. The caption continues to come from the shared resources. If those resources are translated, the sentence probably ought to move there later, but that is a matter for another project, and a literal is better than the present silence. Import errors keep showing the exception's own message.

Tests should pin the observable state rather than the table. With a valid file open, a damaged .xlsx and an unsupported extension should each leave FullFileName, Title, IsFileOpened and the Workbook instance as they were. With nothing open, the same inputs should leave IsFileOpened false and Title equal to the application text. A path that fails once and is then repaired should load on the second assignment, and an upper-case extension should still open. The message box is modal, so the failing cases through the setter will need something to dismiss it, whereas the return value and the untouched Workbook can be checked directly on openFile.

@@ -1,11 +1,13 @@
 /*
  * View model behind the viewer window. Setting FullFileName drives loading: it picks an import
- * provider by file extension, stores the result in Workbook and protects it so it can only be
- * viewed, then updates the window title and IsFileOpened. An empty name instead marks the file
- * closed. The view fills the font and alignment properties from the selected cell, and the
+ * provider by file extension, protects the result so it can only be viewed and stores it in
+ * Workbook, then updates the window title and IsFileOpened. If the file cannot be opened, a
+ * warning is shown and the previously open file stays in place. An empty name instead marks the
+ * file closed. The view fills the font and alignment properties from the selected cell, and the
  * constructor wires the browse and close commands to this instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows;
@@ -44,6 +46,19 @@
 
 	public class MainViewModel : NotifyPropertyViewModel
 	{
+		// Import routine for each file extension the viewer can open, matched in any letter case.
+		private static readonly Dictionary<string, Func<Stream, Workbook>> importers =
+			new Dictionary<string, Func<Stream, Workbook>>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ ".xls", importXls },
+				{ ".xlt", importXls },
+				{ ".xlsx", importXlsx },
+				{ ".xlsm", importXlsx },
+				{ ".xltm", importXlsx },
+				{ ".xltx", importXlsx },
+				{ ".csv", importCsv }
+			};
+
 		#region Properties
 
         public string Title
@@ -63,8 +78,10 @@
             get => Get<string>();
             set
             {
-                // Loading runs only when Set reports a changed value, so choosing the same path
-                // again does not reload it.
+                string previousFileName = FullFileName;
+
+                // Loading runs only when Set reports a changed value, so choosing the path that is
+                // already open does not reload it.
                 if (Set(value))
                 {
                     if (string.IsNullOrEmpty(value))
@@ -73,22 +90,37 @@
                     }
                     else
                     {
+                        string problem = null;
                         try
                         {
-							// An import error is shown in a warning box and does not stop the
-							// title update below.
-							openFile(value);
+							if (!openFile(value))
+							{
+								problem = "\"" + Path.GetFileName(value) + "\" cannot be opened. Supported file types: " + string.Join(", ", importers.Keys);
+							}
                         }
 						catch (Exception e)
 						{
-							MessageBox.Show(e.Message, Resources.ExcelViewer, MessageBoxButton.OK, MessageBoxImage.Warning);
+							problem = e.Message;
 						}
 
-                        FileInfo fileInfo = new FileInfo(value);
-                        // For example, "C:\data\report.xlsx" gives the title "report.xlsx - "
-                        // followed by the ExcelViewer resource text.
-                        Title = string.IsNullOrEmpty(fileInfo.Name) ? Resources.ExcelViewer : fileInfo.Name + " - " + Resources.ExcelViewer;
-                        IsFileOpened = true;
+                        if (problem == null)
+                        {
+                            // For example, "C:\data\report.xlsx" gives the title "report.xlsx - "
+                            // followed by the ExcelViewer resource text.
+                            Title = Path.GetFileName(value) + " - " + Resources.ExcelViewer;
+                            IsFileOpened = true;
+                        }
+                        else
+                        {
+                            // Workbook and IsFileOpened still describe the previous file, so its
+                            // name is put back. This also lets the failed path be chosen again.
+                            Set(previousFileName);
+                            if (string.IsNullOrEmpty(previousFileName))
+                            {
+                                Title = Resources.ExcelViewer;
+                            }
+                            MessageBox.Show(problem, Resources.ExcelViewer, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        }
 					}
                 }
             }
@@ -186,47 +218,35 @@
 			protectWorkbook(Workbook);
 		}
 
-		public void openFile(string excelFile)
-		{
-			// The extension is lower-cased so ".XLSX" matches ".xlsx". An unknown or missing
-			// extension returns without touching Workbook.
-			switch (Path.GetExtension(excelFile)?.ToLower())
-			{
-				case ".xls":
-				case ".xlt":
-					// FileShare.ReadWrite lets the file be read while another process still has it
-					// open for reading or writing.
-					using (Stream input = new FileStream(@excelFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-					{
-						this.Workbook = new Telerik.Windows.Documents.Spreadsheet.FormatProviders.Xls.XlsFormatProvider().Import(input);
-						protectWorkbook(this.Workbook);
-					}
-					break;
-
-				case ".xlsx":
-				case ".xlsm":
-				case ".xltm":
-				case ".xltx":
-					using (Stream input = new FileStream(@excelFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-					{
-						this.Workbook = new Telerik.Windows.Documents.Spreadsheet.FormatProviders.OpenXml.Xlsx.XlsxFormatProvider().Import(input);
-
-						protectWorkbook(this.Workbook);
-					}
-					break;
-
-				case ".csv":
-					using (Stream input = new FileStream(@excelFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-					{
-						this.Workbook = new Telerik.Windows.Documents.Spreadsheet.FormatProviders.TextBased.Csv.CsvFormatProvider().Import(input);
-						protectWorkbook(this.Workbook);
-					}
-					break;
-
-				default: 
-					return;
+		public bool openFile(string excelFile)
+		{
+			// An unknown or missing extension returns false without touching Workbook.
+			string extension = Path.GetExtension(excelFile) ?? string.Empty;
+			if (!importers.TryGetValue(extension, out Func<Stream, Workbook> importWorkbook))
+			{
+				return false;
 			}
-		}
+
+			// FileShare.ReadWrite lets the file be read while another process still has it
+			// open for reading or writing.
+			using (Stream input = new FileStream(excelFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				// Workbook is set last, so an error in either step keeps the previous one.
+				Workbook workbook = importWorkbook(input);
+				protectWorkbook(workbook);
+				this.Workbook = workbook;
+			}
+			return true;
+		}
+
+		private static Workbook importXls(Stream input) =>
+			new Telerik.Windows.Documents.Spreadsheet.FormatProviders.Xls.XlsFormatProvider().Import(input);
+
+		private static Workbook importXlsx(Stream input) =>
+			new Telerik.Windows.Documents.Spreadsheet.FormatProviders.OpenXml.Xlsx.XlsxFormatProvider().Import(input);
+
+		private static Workbook importCsv(Stream input) =>
+			new Telerik.Windows.Documents.Spreadsheet.FormatProviders.TextBased.Csv.CsvFormatProvider().Import(input);
 
 		private void protectWorkbook(Workbook workbook)
 		{
